The scene helpers can place a tappable button anywhere, but its box is always exactly one unit square. A wide bar or a small icon cannot get a hit area that matches its size. Labels are worse off: they always sit at the world origin, with no way to say where they go. Scene builders that want a sized target or a placed label have to reach into the object afterwards, and that bypasses the shared helpers. I want buttons to accept a width and height, and labels and added components to accept a position. Every existing call must keep working and give exactly what it gives today.

Today every object the scene builders make goes through `Obj`, which names the object, parents it, sets its world position from x and y and finally sets its activity. `Button` uses `Obj` with a caller-given place and then adds a `BoxCollider` whose size is fixed at `new Vector3(1, 1, 1)`. `Add<T>` and `Label` also go through `Obj`, but they always pass 0 and 0, so a label or an added component always starts at world (0, 0, 0). The helpers are uneven: the one that has a position has no size, and the ones that could use a position have none.

The need comes from what the helpers are for. A tappable box of one unit fits a one-unit icon and nothing else. The comment in `Button` says the box keeps its default zero center so that `Game.Tap` touches exactly the object's position. The hit area therefore always reaches half a unit to each side of (x, y). A wide restart bar or a long row needs a wider box. Without a size on the helper, the builder has to fetch the collider after the call and overwrite it, which duplicates the helper's work. Labels have the same problem with position: a score label in a corner has to be moved by hand after `Label` returns.

I could add optional width and height parameters to the existing `Button` signature. But that signature already ends in an optional `bool active`, and callers use it positionally, for example as `Label("Download", row, "Download", false)` does with its own optional flag. Inserting parameters before `active` would break such calls, and putting them after `active` would force anyone who wants a size to spell out the activity. So I am adding overloads. `Button` gets a second form that takes `float width, float height` after x and y, with `active` still last and still optional. The original one-unit form becomes a one-line forward that passes 1 and 1. The box is built in exactly one place, and the one-unit default reads as what it is.

Overload resolution stays unambiguous for every existing call. `Button("RestartDugme", endScreen, 2, -4)` has four arguments, and the sized form needs at least six, so it binds to the original. A call like `Button("ExitDugme", parent, -2, 4)` behaves the same way. A `bool` does not convert to `float`, so `Button(name, parent, x, y, false)` also stays with the original. Inside the forward, the seven-argument call can only match the sized form.

For position I am giving `Add<T>` a second form, `Add<T>(name, parent, x, y, active)`, which passes the place through to `Obj`. The original `Add<T>` now forwards with 0 and 0. The object is created, placed and activated in the same order as before, and then the component goes on it, so its result is unchanged. `Add<GooglePlayScript>("GooglePlay")` can only match the original, because the new form requires parent, x and y.

`Label` follows the same pattern. It gets a form taking `float x, float y` between parent and text, with text and active keeping their defaults. The original form forwards with 0 and 0, which leads to the same `Obj(name, parent, 0, 0, active).AddComponent<Text>()` it runs now, and then the same text assignment. `Label("BrojkaCoins", hud)` cannot reach the new form because it lacks x and y. `Label("Download", row, "Download", false)` cannot either, because a string does not convert to a float. I considered setting the position again after the `Text` arrives, in case the switch to a layout transform moves the object. That would add a step to today's path, and I want the old calls to do exactly what they do now. The placed label therefore gets its position the same way `Button` does, through `Obj`, before the component is added.

Some examples. Under the present lines, `Button("RestartDugme", endScreen, 2, -4)` makes an object at world (2, -4, 0) with a box of size (1, 1, 1). It covers x from 1.5 to 2.5 and y from -4.5 to -3.5. Under the new lines the same call forwards to the sized form with width 1 and height 1 and gives the same object and the same box. A new call `Button("Wide", parent, 0, -4, 4, 1)` gives a box of size (4, 1, 1) around (0, -4), covering x from -2 to 2 and y from -4.5 to -3.5. For labels, `Label("BrojkaCoins", hud)` still gives a `Text` at the origin with empty text. A new call such as `Label("Score", hud, 3, 5, "0")` gives one at world (3, 5, 0) with text "0".

Edge cases: the sizes are used as given. A zero width or height gives a box with no area that nothing can touch, and that is the caller's choice, just as a position is. I am not adding a range check, because nothing else in these helpers validates its input and the file throws nowhere. The depth stays one unit. That matches the current box, and taps are probably resolved in the plane anyway. The world-space rule from `Obj` applies to all the new forms too: x and y are world coordinates whatever the parent's place, because they pass straight into `Obj`.

Nothing outside the helpers has to change. `Boot` and `RegisterAll` are untouched, and no registered scene name or index moves. The header comment at the top still says that `Add`, `Button` and `Label` go through `Obj`, which stays true. I am extending it to say that `Add` and `Label` can place their object and that `Button` can size its box. The comment inside the box code also gains a clause saying the box now reaches half the width and half the height to either side of the position, instead of implying one unit.

A test should pin down three things. First, the sized `Button` gives a `BoxCollider` whose size is (width, height, 1) and whose center is zero, with the object at the given world position. Second, the original `Button` still yields size (1, 1, 1). Third, `Label` with x and y puts its object at that world position and carries the text, while the two-argument `Label` stays at the origin with empty text. A further check that a placed `Add<T>` with `active` false lands on an inactive object at the right place would confirm that the new forms keep the activity order from `Obj`.

@@ -2,7 +2,8 @@
  * Registers the scene builders by build index and provides the helpers they use to create objects.
  * Boot builds index 0. Host calls a builder when its scene loads. Obj is the base helper: Add,
  * Button and Label each go through it, so every object is named, parented, placed in world space
- * and then set active or inactive.
+ * and then set active or inactive. Add and Label can place their object at a given (x, y), and
+ * Button can size its tappable box to a given width and height.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,23 +56,48 @@
     /// </summary>
     public static T Add<T>(string name, GameObject parent = null, bool active = true) where T : Component
     {
-        return Obj(name, parent, 0, 0, active).AddComponent<T>();
+        return Add<T>(name, parent, 0, 0, active);
+    }
+
+    /// <summary>
+    /// The same as Add, with the object placed at world (x, y) before the component goes on it.
+    /// </summary>
+    public static T Add<T>(string name, GameObject parent, float x, float y, bool active = true) where T : Component
+    {
+        return Obj(name, parent, x, y, active).AddComponent<T>();
     }
 
     // A tappable object: a box collider of one unit around (x, y).
     public static GameObject Button(string name, GameObject parent, float x, float y, bool active = true)
     {
+        return Button(name, parent, x, y, 1, 1, active);
+    }
+
+    /// <summary>
+    /// A tappable object whose box is width by height around (x, y), for targets wider, taller or
+    /// smaller than one unit. The box stays one unit deep, and the sizes are used as given.
+    /// </summary>
+    public static GameObject Button(string name, GameObject parent, float x, float y, float width, float height, bool active = true)
+    {
         GameObject made = Obj(name, parent, x, y, active);
         // The box keeps its default zero center, so Game.Tap touches exactly the object's
-        // position.
-        made.AddComponent<BoxCollider>().size = new Vector3(1, 1, 1);
+        // position, and the box reaches half the width and half the height to either side.
+        made.AddComponent<BoxCollider>().size = new Vector3(width, height, 1);
         return made;
     }
 
     public static Text Label(string name, GameObject parent, string text = "", bool active = true)
     {
         // The label's object is created with the given activity, and its text defaults to empty.
-        Text label = Add<Text>(name, parent, active);
+        return Label(name, parent, 0, 0, text, active);
+    }
+
+    /// <summary>
+    /// A label placed at world (x, y); the plain Label leaves it at the origin.
+    /// </summary>
+    public static Text Label(string name, GameObject parent, float x, float y, string text = "", bool active = true)
+    {
+        Text label = Add<Text>(name, parent, x, y, active);
         label.text = text;
         return label;
     }
